A melee slash currently stays at the world position where it spawned. If the player keeps running while the slash is still alive, the player outruns their own swing, and the hit area trails behind them. That feels wrong for a sword. I'd like melee weapons to offer an option where the slash stays on the weapon and travels with the player for its whole lifetime. Each weapon should be able to opt in from the inspector. Weapons that don't opt in, including the existing sword, must keep today's behaviour exactly.

Right now createSwordSlash instantiates the slash prefab with no parent. Its position is the weapon object's TransformPoint of one of the three offsets: relativeSlashPositionSide for LEFT and RIGHT, relativeSlashPositionUp for UP, and relativeSlashPositionDown for DOWN. Its rotation is 0, 90 or -90 degrees. Once spawned, the slash is a free object in the scene. Nothing ties it to the weapon or the player afterwards, so it stays put while the player moves on. For a projectile that would be fine. For a sword swing it means the hitbox lags behind a moving player.

The cause is plain: the offset is converted to world space once, at spawn time, and the result is thrown away. The natural fix is to keep the slash in the weapon object's frame by parenting it to that transform. The weapon object is already the reference frame for the offsets, so parenting to it keeps the offset meaningful. I prefer that to parenting to the player's transform, because the player's own transform is not what the offsets are measured against.

I make this an inspector option rather than the new default. A public bool, attachSlashToWeapon, lives next to the offset fields and defaults to false. Sword derives from ColdWeapon and inherits the field unset, so it keeps spawning free slashes until someone ticks the box on a weapon asset. Changing the default would silently alter how every existing melee weapon plays.

The parenting goes in one place: after the three direction branches and before the shooter and damage are copied onto SwordSlashScript. The three branches each call Instantiate separately. One check after them covers all directions without touching the offset or rotation logic. SetParent is called with worldPositionStays set to true, so the slash keeps the world position and rotation it was just given. The parent starts affecting it only from the next frame of movement.

The left-facing mirror in Fire needs a second look. Fire negates slash.transform.localScale.x after createSwordSlash returns, so when the option is on, that negation happens after parenting. localScale is then relative to the weapon object. SetParent with worldPositionStays true has already adjusted it so the world scale is unchanged. Negating x still mirrors the slash horizontally within the weapon's frame, so the flip still works. I update the comment there, because it currently reads as if localScale were always world-facing.

Edge cases. If FireDir matches none of the branches, result stays null. The new check dereferences result.transform only when the option is on, which throws the same NullReferenceException the existing result.gameObject line would throw, so failure behaviour does not change. If the weapon object is destroyed or swapped while a parented slash is alive, the slash probably goes with it. That seems acceptable for a short-lived swing, but it still has to be checked against how pickups replace weapons. I also assume the weapon object moves with the player, probably as a child of it, since that is what makes following the weapon equal following the player.

A worked example. Say the weapon object sits at world (0, 0, 0), relativeSlashPositionSide is (1, 0, 0), and the player fires RIGHT and then moves three units right while the slash is alive. Under the present lines the slash spawns at (1, 0, 0) and stays there, three units behind the player's reach. With attachSlashToWeapon set, it spawns at (1, 0, 0) and ends at (4, 0, 0), still one unit ahead of the weapon. With the option left false, both cases give (1, 0, 0), identical to today.

A test should pin down four things. With the option off, the slash has no parent. With it on, the slash's parent is the weapon object's transform and its world position right after spawn equals the TransformPoint of the chosen offset. Moving the weapon afterwards moves the slash by the same amount. A LEFT slash with the option on still shows a negative x scale relative to its parent.

@@ -3,7 +3,9 @@
  * first checks the shared rate limit in canFire, then records the time and builds the slash
  * through createSwordSlash. Next it mirrors the slash for the left direction and plays the
  * weapon's clip. The slash's position is a local offset on the weapon object, turned into a world
- * position. Subclasses fill in the prefab, offsets, damage and clip.
+ * position. If attachSlashToWeapon is set, the slash is then parented to the weapon object so it
+ * keeps that offset and follows the player; otherwise it stays where it spawned. Subclasses fill
+ * in the prefab, offsets, damage and clip.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public Vector3 relativeSlashPositionUp;
 	
 	public Vector3 relativeSlashPositionDown;
+
+	// When set, each slash is parented to the weapon object right after it spawns, so it keeps its
+	// offset and moves along with the player for as long as it lives. When clear, the slash is a
+	// free object that stays at the world position where it spawned.
+	public bool attachSlashToWeapon = false;
 
 	public ColdWeapon(PickupSpawnController spawner): base(spawner){}
 
@@ -37,7 +44,9 @@
 				case PlayerController.FireDirection.DOWN:
 					break;
 				// LEFT and RIGHT share the side offset and zero rotation, so only LEFT negates
-				// localScale.x to mirror the slash horizontally.
+				// localScale.x to mirror the slash horizontally. When the slash is attached to the
+				// weapon, localScale is relative to the weapon object, and negating x still mirrors
+				// the slash within that frame.
 				case PlayerController.FireDirection.LEFT:
 					Vector3 v = slash.transform.localScale;
 					v.x *= -1.0f;
@@ -86,6 +95,13 @@
 			                     Quaternion.Euler (new Vector3 (0, 0, -90f))) as GameObject;
 		}
 		
+		// When the slash should follow the weapon, it is parented to the weapon object while
+		// keeping the world position and rotation it was just spawned with, so only later
+		// movement of the weapon carries it along.
+		if (attachSlashToWeapon) {
+			result.transform.SetParent(weaponController.gameObject.transform, true);
+		}
+		
 		// The shooter and damage are copied onto the slash so that its script can apply the
 		// weapon's damage and credit the player.
 		SwordSlashScript slashScript = result.gameObject.GetComponent<SwordSlashScript>();
